Once a spell has been cast and is waiting for the player to pick a column, clicking its card again does nothing. The only way back is the separate cancel notification, although the card is what the player has just used. A second click on that card should take the cast back exactly as cancelling does, with mana, charge and view restored. An accidental double click must not undo the cast it has just made. Clicking any other card at that moment should still do nothing, and cancelling itself, including giving back a shop prick, should behave as it does today.

The spell.cast notification acts only when the current event is an IdleEvent or a ChanceToCastSpellEvent. When the cast spell needs a column, the current event is SelectSpellColumn, so a click on any card falls through that condition and is dropped. For other cards that is right, because the player is in the middle of a choice. For the card that was just clicked it is a lost gesture: pressing the same thing again to back out is a natural thing to try, and here it goes unanswered.

Everything needed to take a cast back already exists. Before CastSpell runs, the mana is copied into manaBeforeCast and the charge into chargeBeforeCast. The cancel.spell case uses both: it restores a use spell's charge and its usedInRound flag, copies the mana back, refreshes it, clears spellQueued, hides the notifications and, when the event is SelectSpellColumn, removes the tint, the bowling arrow and the clickable columns. It finishes by setting a ResetCameraEvent. The gap is only that one notification can reach this work.

I want both ways out to share one body, so the give-back moves into a private method, TakeBackCast, with its statements in the same order. Copying it into the spell.cast case would leave two lists of things to restore, and they would drift apart as soon as a spell touched some further state. Another route would be to call OnNotification with "cancel.spell" from inside the cast case. That would work, but it sends a click through a string a second time and hides the fact that only one half of that case is wanted.

The other half is the SpellModifyEvent branch, which restores the shop and goes to SpellModifyDelayEvent. It stays where it is, in front of the shared method, and still breaks out before reaching it. A repeated click must not lead there: while a spell is being modified, clicking a card may well mean choosing that card as the target, and I would not want to give a meaning to that click from here. The new path therefore asks for SelectSpellColumn by name and for no other waiting state.

Recognising the right card needs some care. The model holds both currentSpell and currentSpellIndex, and the comment on the give-back says that a spell cast by the clicked one may have taken its place as current. Comparing spell objects could then fail for the very card the player clicked. The index is what the give-back itself uses to find that card, so I compare the view's spellIndex with currentSpellIndex. The card that cancels is then always the card whose charge is restored.

The real hazard is the double click. The first click casts, and if the spell goes straight to choosing a column, the second click of a quick pair would undo it a moment later. To the player it would look as if the spell had refused to cast. Today that second click is harmless, so without a guard the feature would make a common slip worse. I note the time of the cast and ignore a repeat that comes within 0.3 seconds of it.

I measure that with Time.unscaledTime rather than Time.time. The gap between two clicks belongs to the player's hand, not to the game clock, and should not stretch or shrink if the time scale changes. The time is taken just before CastSpell, next to the other values remembered for the cast. An ignored click does not move it, so a player who keeps clicking gets the cancel as soon as the interval has passed, instead of pushing it further away.

Take a spell in slot 2 cast at second 10.0, with one mana colour going from 5 to 2, after which the event is SelectSpellColumn. At 11.0 the player clicks slot 2 again. Under the present condition neither event type matches, so the mana stays at 2 and the columns stay clickable. With the new branch the index matches and 1.0 seconds have passed, so manaBeforeCast puts the 5 back, the columns are switched off and ResetCameraEvent is set.

Now let the second click come at 10.1 instead. Only about 0.1 seconds have passed, less than 0.3, so nothing happens and the column choice goes on, just as it does today. If the click at 11.0 lands on slot 3, the index differs from 2 and it is ignored as well. For a use spell whose charge was 4 before the cast, the accepted click also sets the charge back to 4 and usedInRound to false, the same as the cancel notification would.

The new branch is an else to the casting condition, so one click can never both cast and take back. After a take-back the current event is ResetCameraEvent, or whatever its Execute has moved on to, and a further click casts again only once the player is free to act. That is probably the idle event after the camera has returned, and I leave that sequence alone.

Two things outside this code still have to be checked. The card's view has to go on sending spell.cast while a column is being chosen; if it turns its own collider off, the branch is simply never reached. The column choice should also always come from a clicked card, since otherwise the remembered mana could belong to an earlier cast. The cancel notification already relies on the same assumption, so the new path adns no new kind of risk, only a second way to reach it.

A test should cast a column spell, send spell.cast again for the same card after the interval, and check the mana, the charge of a use spell, the hidden columns and the ResetCameraEvent. It should then pin that a repeat inside the interval, a click on another card and a click during SpellModifyEvent all leave the current event alone. Last, cancel.spell should give the same result as the repeated click from the same starting state, and SetEvent and EndEvent, which BumboController calls, should keep their signatures and behaviour.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Runs the chain of events: the current event lives in app.model.bumboEvent, and ending it runs
 /// the one its NextEvent returns. Also receives the player's notifications that start, leave or
-/// end an event.
+/// end an event, and takes a cast back when its card is clicked again while it waits for a column.
 /// </summary>
 public class EventsController : BumboElement
 {
@@ -11,6 +11,11 @@
 	// back just what it took.
 	short[] manaBeforeCast = new short[6];
 	int chargeBeforeCast;
+
+	// When the last cast was clicked, in unscaled seconds. A second click on the card within
+	// doubleClickTime belongs to the same double click and does not take the cast back.
+	float castTime;
+	const float doubleClickTime = 0.3f;
 
 	/// <summary>
 	/// Makes the event current before it runs, so an event that sets or ends another one inside
@@ -31,20 +36,38 @@
 		SetEvent(app.model.bumboEvent.NextEvent());
 	}
 
+	/// <summary>
+	/// Whether a click on the card takes its cast back: the spell waits for its column, and the
+	/// card is the clicked one. The index tells, as a spell it cast may have taken its place as
+	/// current.
+	/// </summary>
+	bool IsTakeBackClick(SpellView _card)
+	{
+		return app.model.bumboEvent is SelectSpellColumn
+			&& _card.spellIndex == app.model.spellModel.currentSpellIndex
+			&& Time.unscaledTime - castTime >= doubleClickTime;
+	}
+
 	public override void OnNotification(string _event_path, object _target, params object[] _data)
 	{
 		switch (_event_path)
 		{
 		case "spell.cast":
 			// Casting is open only while the player is free to act. The spell is made current
-			// first: attack spells and spell-modifying spells read it after the cast.
+			// first: attack spells and spell-modifying spells read it after the cast. While the
+			// spell waits for its column, a second click on its card takes the cast back.
 			if (app.model.bumboEvent is IdleEvent || app.model.bumboEvent is ChanceToCastSpellEvent)
 			{
 				app.model.spellModel.currentSpellIndex = ((SpellView)_target).spellIndex;
 				app.model.spellModel.currentSpell = app.model.characterSheet.spells[((SpellView)_target).spellIndex];
 				app.model.mana.CopyTo(manaBeforeCast, 0);
 				chargeBeforeCast = app.model.spellModel.currentSpell.charge;
+				castTime = Time.unscaledTime;
 				app.model.spellModel.currentSpell.CastSpell();
+			}
+			else if (IsTakeBackClick((SpellView)_target))
+			{
+				TakeBackCast();
 			}
 			break;
 		case "cancel.spell":
@@ -55,28 +78,7 @@
 				SetEvent(new SpellModifyDelayEvent(false));
 				break;
 			}
-			// The cast was paid already and is given back to the clicked card (a spell it cast may
-			// have taken its place as current): a use spell its charge, and the mana as it was.
-			SpellElement spell = app.model.characterSheet.spells[app.model.spellModel.currentSpellIndex];
-			if (spell.Category == SpellElement.SpellCategory.Use)
-			{
-				spell.charge = chargeBeforeCast;
-				spell.usedInRound = false;
-			}
-			manaBeforeCast.CopyTo(app.model.mana, 0);
-			app.controller.UpdateMana(true);
-			app.model.spellModel.spellQueued = false;
-			app.controller.HideNotifications(false);
-			if (app.model.bumboEvent is SelectSpellColumn)
-			{
-				app.controller.RemoveTint();
-				app.view.bowlingArrowView.Hide();
-				for (short i = 0; i < app.view.clickableColumnViews.Length; i++)
-				{
-					app.view.clickableColumnViews[i].gameObject.SetActive(false);
-				}
-			}
-			SetEvent(new ResetCameraEvent());
+			TakeBackCast();
 			break;
 		case "acquire.spell":
 			// Taking a treasure room's pick ends the wait for it.
@@ -116,4 +118,32 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The cast was paid already and is given back to the clicked card (a spell it cast may have
+	/// taken its place as current): a use spell its charge, and the mana as it was.
+	/// </summary>
+	void TakeBackCast()
+	{
+		SpellElement spell = app.model.characterSheet.spells[app.model.spellModel.currentSpellIndex];
+		if (spell.Category == SpellElement.SpellCategory.Use)
+		{
+			spell.charge = chargeBeforeCast;
+			spell.usedInRound = false;
+		}
+		manaBeforeCast.CopyTo(app.model.mana, 0);
+		app.controller.UpdateMana(true);
+		app.model.spellModel.spellQueued = false;
+		app.controller.HideNotifications(false);
+		if (app.model.bumboEvent is SelectSpellColumn)
+		{
+			app.controller.RemoveTint();
+			app.view.bowlingArrowView.Hide();
+			for (short i = 0; i < app.view.clickableColumnViews.Length; i++)
+			{
+				app.view.clickableColumnViews[i].gameObject.SetActive(false);
+			}
+		}
+		SetEvent(new ResetCameraEvent());
+	}
 }
